When a module fails during startup, nothing records which module it was or how far loading had got, so the exception must be traced back by hand. Record the resolved load order, each module that starts, and the module that fails. Exceptions reaching callers must stay the same.

LoadModules computes an order and walks it, creating each module that is still NotStarted through its lazy export, calling Initialize and then setting the state to Initialized. None of those steps leaves a record. If creation or Initialize throws, the exception leaves the loop without the loop adding the module name, although the name is right there in the loop variable. The modules after it are never reached, and nothing says so.

I want three facts written out: the order as resolved, each successful start, and the failing name with its full exception. The class has no logger, and importing one through MEF would make the loader depend on a part that may itself be missing when composition goes wrong. System.Diagnostics.Trace needs no such wiring and lets the host choose the listeners. Wrapping the failure in a new exception type carrying the name would also work, but any caller catching a specific type would then miss it, so I log and rethrow with a bare throw.

Take an order of Core, Sales where Sales throws InvalidOperationException from Initialize. Today Core becomes Initialized and the exception leaves with no trace output. Afterwards the trace holds the order for 2 modules, a line that Core is initialized, and an error naming Sales with the exception text; the same InvalidOperationException still reaches the caller and Sales stays NotStarted. If both modules are already initialized, only the order line appears, since the state check skips them.

Creation has to sit inside the guarded part along with Initialize, because reading Value can fail too, for instance when a constructor throws. The state assignment stays after it, so it still happens only on success. An empty order gives a line with a count of 0, which is itself useful when nothing starts. A test should attach a listener, make the second module throw, and check the name in the error, the unchanged exception and the NotStarted state.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -67,6 +68,8 @@
         public void LoadModules(IEnumerable<string> modulesToLoad)
         {
             var moduleorder = GetModulesLoadOrder(modulesToLoad);
+            // The order also lists modules that an earlier call has already initialized.
+            Trace.TraceInformation("Resolved load order for {0} module(s): {1}", moduleorder.Length, string.Join(", ", moduleorder));
 
             foreach (string module in moduleorder)
             {
@@ -75,9 +78,19 @@
                 // after Initialize, so a module whose Initialize throws stays NotStarted.
                 if (moduleExport.Metadata.State == ModuleState.NotStarted)
                 {
-                    var instance = moduleExport.Value; //Force the exported module to be loaded
-                    instance.Initialize();
+                    try
+                    {
+                        var instance = moduleExport.Value; //Force the exported module to be loaded
+                        instance.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Loading stops here; the modules after this one in the order are not started.
+                        Trace.TraceError("Module '{0}' could not be created or initialized: {1}", module, ex);
+                        throw;
+                    }
                     moduleExport.Metadata.State = ModuleState.Initialized;
+                    Trace.TraceInformation("Module '{0}' initialized.", module);
                 }
             }
         }
